The six recommended-range texts in the portfolio investment section each carry their own copy of the wording and of the rule for when an out-of-range asset class is marked. The plain "low - high" text is also written twice within each copy. Any change to the marking or the wording has to be made six times, and one missed copy would make rows of the same table disagree. Please have the wording and the marking rule stated once for all six asset classes. The report output must stay exactly as it is today, and existing method names must keep working.

The six methods that produce the recommended range text all do the same thing after they have their bounds. They format the low and high values, compare the actual allocation with both, and then pick one of two texts. The only things that differ between them are the asset class being read and the names of the local bounds. Everything from the declaration of rangeRecomm down to the return is the same shape repeated six times.

Within each copy the decision is also longer than it needs to be. An outer test asks whether the actual value lies outside the bounds, and an inner test asks whether ShowRecommendedAssetAllocations is true. That gives three branches but only two results, because the inner else and the outer else assign the identical plain format. A reader has to compare the two format strings to see that they match.

What the branches really say is one sentence: the range is marked when the actual value is out of range and recommended allocations are being shown, and it is plain in every other case. That sentence belongs in one place. As it stands, the marked format string occurs six times and the plain one twelve times. Changing the bold markers, the parentheses or the separator means finding all of them, and nothing fails to compile if one is overlooked.

I therefore put the choice of text in a private method, FormatRecommendedRange, and let each of the six public methods keep what is specific to it: which actual value it reads and which bounds it compares. The helper takes the context, the two already formatted strings and a boolean saying whether the value is out of range. It tests that boolean together with ShowRecommendedAssetAllocations, returns the marked form when both hold, and otherwise returns the plain one.

The tempting alternative is to go further and pass the actual value and the two bounds as numbers, so that the comparison moves into the helper as well. The locals are declared with var, so the numeric type of these properties is not stated where I am working. Writing decimal in a signature would be a guess that might not compile, or might force a conversion. Passing strings and a boolean needs no such assumption, and the comparison is evaluated with exactly the operand types it has now.

A generic method with a comparable constraint would get around the type question, but it seems a heavy tool for six short comparisons. It would also replace the relational operators with CompareTo calls, and I would rather not alter the arithmetic at all in a change that promises identical output. One line of comparison per method is a fair price, since that line is where the asset classes genuinely differ.

For the same reason I leave the multiplication by 100 on both sides of each comparison. It looks redundant, and the comment beside the money market test says that it does not change the comparison. Dropping it would be a separate decision, though: if any of these values turned out to be binary floating point, scaling could in principle affect a borderline case. Keeping the expressions as they are means I don't have to argue about that.

Take the money market row with the bounds that its comment uses, 0.2 and 0.4, and an actual value of 0.15, formatted with P0. Today 15 is less than 20, so the outer test holds. With ShowRecommendedAssetAllocations true, the inner branch gives `\b (20 % - 40 %)`\b0, give or take the culture's percent spacing. Under the new code isOutOfRange is true, the helper sees both conditions met, and it returns the same marked string built from the same lowRec and highRec.

With the same numbers but ShowRecommendedAssetAllocations false, the present code falls into the inner else and gives 20 % - 40 %. The helper's combined condition is false, so it reaches the plain return and gives 20 % - 40 % too. For an actual value of 0.2 with the flag true, neither strict comparison holds, so today the outer else supplies the plain text. In the new code isOutOfRange is false and the plain return is used again. The bounds stay inclusive because the operators are still strict less-than and greater-than.

The order of evaluation is preserved as well. ShowRecommendedAssetAllocations is read today only once the value is known to be out of range. In the helper the boolean comes first in the && expression, so the property is still read only in that case. Nothing suggests that reading it has a side effect, but matching the present order costs nothing.

All six public names and signatures stay put, including PIForeignEquirtRecomm with its odd spelling. These methods are probably looked up by name from a report template, so correcting the spelling could break a binding that the compiler would never notice. The rest of the program constructs IncomeAnalysisReport through its constructors and registers the type with a resolver, and neither depends on how these methods are written inside. The helper is private, so it doesn't widen what the class offers.

The comments need some care. The explanation of the marked form, with its example, sits inside the money market method today, next to a branch that goes away. I carry that explanation over to the helper's summary, where it now describes the code below it, and say there that every other case gets the plain text. The note about multiplying by 100 and the inclusive bounds stays beside the comparison it explains. The summary that says the six methods follow one pattern remains true, and now sits directly after the helper they share.

A test should pin the output per asset class, not just for one of them, because the remaining risk is a slip in wiring: a method comparing the wrong actual value or the wrong bound. For each of the six I would check a value below the low bound, one above the high bound, one equal to each bound and one between them, with the flag both true and false. Using different bounds for each asset class makes a crossed property show up at once. Fixing the culture in the test avoids depending on percent spacing.

The result is that each method reads as the bounds, their formatted text, one comparison and one return. A later wish to mark the range differently touches a single format string and applies to all six rows together. A later wish to change what counts as out of range still means visiting six lines, which I accept for now, because settling that centrally would first require confirming the numeric types involved.

@@ -557,6 +557,23 @@
         }
 
         /// <summary>
+        /// Builds the range text shared by the six *Recomm methods from the formatted low and high
+        /// bounds. The marked form is used only when the actual value is out of range and
+        /// ShowRecommendedAssetAllocations is true. It wraps the range in parentheses inside the
+        /// `\b and `\b0 markers, for example `\b (20 % - 40 %)`\b0 with P0. Every other case gets
+        /// the plain "low - high" text.
+        /// </summary>
+        private string FormatRecommendedRange(TypedReportingContext<FundsUtilityCore> context, string lowRec, string highRec, bool isOutOfRange)
+        {
+            if (isOutOfRange && context.Entity.ShowRecommendedAssetAllocations)
+            {
+                return string.Format(@"`\b ({0} - {1})`\b0", lowRec, highRec);
+            }
+
+            return string.Format("{0} - {1}", lowRec, highRec);
+        }
+
+        /// <summary>
         /// The six *Recomm methods follow one pattern. They turn the recommended low and high
         /// percentages into fractions, format both with formatStr, and mark the range when the
         /// actual value falls outside it. The bounds are inclusive, so an actual equal to the low
@@ -573,30 +590,10 @@
             var lowRec = moneyMarketMinimum.ToString(formatStr);
             var highRec = moneyMarketMaximum.ToString(formatStr);
 
-            string rangeRecomm = string.Empty;
             // Multiplying both sides by 100 doesn't change the comparison. With bounds 0.2 and
             // 0.4, an actual of 0.15 is out of range, while 0.2 and 0.4 themselves are in range.
-            if (context.Entity.ActualAssetAllocation.SAMoneyMarket * 100 < moneyMarketMinimum * 100 || context.Entity.ActualAssetAllocation.SAMoneyMarket * 100 > moneyMarketMaximum * 100)
-            {
-                if (context.Entity.ShowRecommendedAssetAllocations)
-                {
-                    // The marked form is used only when the value is out of range and
-                    // ShowRecommendedAssetAllocations is true. It wraps the range in parentheses
-                    // inside the `\b and `\b0 markers, for example `\b (20 % - 40 %)`\b0 with P0.
-                    rangeRecomm = string.Format(@"`\b ({0} - {1})`\b0", lowRec, highRec);
-                }
-                else
-                {
-                    // When recommended allocations are not shown, an out-of-range value gets the
-                    // same plain "low - high" text as an in-range one.
-                    rangeRecomm = string.Format("{0} - {1}", lowRec, highRec);
-                }
-            }
-            else
-            {
-                rangeRecomm = string.Format("{0} - {1}", lowRec, highRec);
-            }
-            return rangeRecomm;
+            var isOutOfRange = context.Entity.ActualAssetAllocation.SAMoneyMarket * 100 < moneyMarketMinimum * 100 || context.Entity.ActualAssetAllocation.SAMoneyMarket * 100 > moneyMarketMaximum * 100;
+            return FormatRecommendedRange(context, lowRec, highRec, isOutOfRange);
         }
 
         /// <summary>
@@ -611,23 +608,8 @@
             var lowRec = fixedInterestMinimum.ToString(formatStr);
             var highRec = fixedInterestMaximum.ToString(formatStr);
 
-            string rangeRecomm = string.Empty;
-            if (context.Entity.ActualAssetAllocation.SAFixedInterest * 100 < fixedInterestMinimum * 100 || context.Entity.ActualAssetAllocation.SAFixedInterest * 100 > fixedInterestMaximum * 100)
-            {
-                if (context.Entity.ShowRecommendedAssetAllocations)
-                {
-                    rangeRecomm = string.Format(@"`\b ({0} - {1})`\b0", lowRec, highRec);
-                }
-                else
-                {
-                    rangeRecomm = string.Format("{0} - {1}", lowRec, highRec);
-                }
-            }
-            else
-            {
-                rangeRecomm = string.Format("{0} - {1}", lowRec, highRec);
-            }
-            return rangeRecomm;
+            var isOutOfRange = context.Entity.ActualAssetAllocation.SAFixedInterest * 100 < fixedInterestMinimum * 100 || context.Entity.ActualAssetAllocation.SAFixedInterest * 100 > fixedInterestMaximum * 100;
+            return FormatRecommendedRange(context, lowRec, highRec, isOutOfRange);
         }
 
         /// <summary>
@@ -642,23 +624,8 @@
             var lowRec = equityMinimum.ToString(formatStr);
             var highRec = equityMaximum.ToString(formatStr);
 
-            string rangeRecomm = string.Empty;
-            if (context.Entity.ActualAssetAllocation.SAEquity * 100 < equityMinimum * 100 || context.Entity.ActualAssetAllocation.SAEquity * 100 > equityMaximum * 100)
-            {
-                if (context.Entity.ShowRecommendedAssetAllocations)
-                {
-                    rangeRecomm = string.Format(@"`\b ({0} - {1})`\b0", lowRec, highRec);
-                }
-                else
-                {
-                    rangeRecomm = string.Format("{0} - {1}", lowRec, highRec);
-                }
-            }
-            else
-            {
-                rangeRecomm = string.Format("{0} - {1}", lowRec, highRec);
-            }
-            return rangeRecomm;
+            var isOutOfRange = context.Entity.ActualAssetAllocation.SAEquity * 100 < equityMinimum * 100 || context.Entity.ActualAssetAllocation.SAEquity * 100 > equityMaximum * 100;
+            return FormatRecommendedRange(context, lowRec, highRec, isOutOfRange);
         }
 
         /// <summary>
@@ -673,23 +640,8 @@
             var lowRec = propertyMinimum.ToString(formatStr);
             var highRec = propertyMaximum.ToString(formatStr);
 
-            string rangeRecomm = string.Empty;
-            if (context.Entity.ActualAssetAllocation.SAProperty * 100 < propertyMinimum * 100 || context.Entity.ActualAssetAllocation.SAProperty * 100 > propertyMaximum * 100)
-            {
-                if (context.Entity.ShowRecommendedAssetAllocations)
-                {
-                    rangeRecomm = string.Format(@"`\b ({0} - {1})`\b0", lowRec, highRec);
-                }
-                else
-                {
-                    rangeRecomm = string.Format("{0} - {1}", lowRec, highRec);
-                }
-            }
-            else
-            {
-                rangeRecomm = string.Format("{0} - {1}", lowRec, highRec);
-            }
-            return rangeRecomm;
+            var isOutOfRange = context.Entity.ActualAssetAllocation.SAProperty * 100 < propertyMinimum * 100 || context.Entity.ActualAssetAllocation.SAProperty * 100 > propertyMaximum * 100;
+            return FormatRecommendedRange(context, lowRec, highRec, isOutOfRange);
         }
 
         /// <summary>
@@ -704,23 +656,8 @@
             var lowRec = foreignEquityMinimum.ToString(formatStr);
             var highRec = foreignEquityMaximum.ToString(formatStr);
 
-            string rangeRecomm = string.Empty;
-            if (context.Entity.ActualAssetAllocation.ForeignEquity * 100 < foreignEquityMinimum * 100 || context.Entity.ActualAssetAllocation.ForeignEquity * 100 > foreignEquityMaximum * 100)
-            {
-                if (context.Entity.ShowRecommendedAssetAllocations)
-                {
-                    rangeRecomm = string.Format(@"`\b ({0} - {1})`\b0", lowRec, highRec);
-                }
-                else
-                {
-                    rangeRecomm = string.Format("{0} - {1}", lowRec, highRec);
-                }
-            }
-            else
-            {
-                rangeRecomm = string.Format("{0} - {1}", lowRec, highRec);
-            }
-            return rangeRecomm;
+            var isOutOfRange = context.Entity.ActualAssetAllocation.ForeignEquity * 100 < foreignEquityMinimum * 100 || context.Entity.ActualAssetAllocation.ForeignEquity * 100 > foreignEquityMaximum * 100;
+            return FormatRecommendedRange(context, lowRec, highRec, isOutOfRange);
         }
 
         /// <summary>
@@ -735,23 +672,8 @@
             var lowRec = foreignAAFiMinimum.ToString(formatStr);
             var highRec = foreignAAFiMaximum.ToString(formatStr);
 
-            string rangeRecomm = string.Empty;
-            if (context.Entity.ActualAssetAllocation.ForeignAAFI * 100 < foreignAAFiMinimum * 100 || context.Entity.ActualAssetAllocation.ForeignAAFI * 100 > foreignAAFiMaximum * 100)
-            {
-                if (context.Entity.ShowRecommendedAssetAllocations)
-                {
-                    rangeRecomm = string.Format(@"`\b ({0} - {1})`\b0", lowRec, highRec);
-                }
-                else
-                {
-                    rangeRecomm = string.Format("{0} - {1}", lowRec, highRec);
-                }
-            }
-            else
-            {
-                rangeRecomm = string.Format("{0} - {1}", lowRec, highRec);
-            }
-            return rangeRecomm;
+            var isOutOfRange = context.Entity.ActualAssetAllocation.ForeignAAFI * 100 < foreignAAFiMinimum * 100 || context.Entity.ActualAssetAllocation.ForeignAAFI * 100 > foreignAAFiMaximum * 100;
+            return FormatRecommendedRange(context, lowRec, highRec, isOutOfRange);
         }
         #endregion
     }
